The tone test only covers one positive frequency, so it never checks where a negative frequency or a DC tone lands. Those are the cases where the rearranged output has to wrap round, and a wrong bin there would shift half the spectrum. The settings test also never checks a list with a bad entry or missing numeric keys. Both tests should cover these inputs.

The tone test builds one complex tone of exactly 100 cycles per 1024 samples. It windows it with Hamming, transforms it with and without rearranging, and converts the result to dB. Then it checks that the peak is in bin 100 or 612, that the peak reads 0 dB, and that bin 300 is more than 40 dB down. That covers one positive frequency only. A negative frequency belongs in the upper half of the unrearranged output. Rearranging it needs a shift by half the length modulo the length. A DC tone sits exactly on the boundary that rearranging moves to the middle. None of that is exercised, so a rearrangement that forgets to wrap, or puts DC at 0 instead of 512, would pass.

Rather than add a second near-copy of the test, I'll run the existing body over three frequencies, 100, -100 and 0, in a loop around the loop over `rearrange`. The expected bin then has to be computed instead of written as a ternary. The unrearranged bin is `(cycles + length) % length`, and rearranging adds `length / 2` modulo `length`. For 100 this gives 100 and 612 as today. For -100 it gives 924 and then 412. For 0 it gives 0 and then 512. The 0 dB check is unchanged for every case. The comment that speaks of "exactly 100 cycles" and the one about bin 612 have to be rewritten to match.

The leakage check at bin 300 is only 200 bins from the peak in the unrearranged 100-cycle case. For the rearranged case it is 312 bins away, so the comment saying "two hundred bins away" is not quite true. I'll keep the bin 300 check as it is, since it stays at least 112 bins from every new peak (412 is the nearest). I'll add a check that is exactly 200 bins above the actual peak, wrapping round the length, so the comment's claim holds for every case. For the rearranged -100 tone at 412 that is bin 612. For the rearranged DC tone at 512 it is bin 712. With a bin-centred tone and a Hamming window, both should be far below -40 dB.

For the settings, the test already shows that a value which is not a single integer falls back to the int default. It does not show what happens when a comma list has a non-integer entry. There the right answer is the supplied array default, not a partial array or an exception. Settings probably get hand-edited in the config file, so this input is realistic. I'll save "1,x,3" under a separate key and expect `new[] { 9 }` back. Missing keys are only checked for strings and booleans today. I'll add missing-key checks for the array, int and double getters, each with a non-zero default so that a getter returning zero is caught.

A separate key for the bad list keeps the existing "1,-2,3" checks untouched. The new missing-key cases reuse "test.missing", which the test already treats as absent. No existing assertion is removed or loosened.

@@ -23,7 +23,9 @@
             Assert.Equal(1.0f, hamming.Max(), 3);
             Assert.Equal(1.0f, FilterBuilder.MakeWindow(WindowType.BlackmanHarris7, length).Max(), 3);
 
-            // The same tone is analysed with and without rearranging the FFT output.
+            // The same tone is analysed with and without rearranging the FFT output, at a positive
+            // frequency, at the matching negative frequency and at DC.
+            foreach (var cycles in new[] { 100, -100, 0 })
             foreach (var rearrange in new[] { false, true })
             {
                 var buffer = UnsafeBuffer.Create(length, sizeof(Complex));
@@ -31,10 +33,10 @@
                 var samples = (Complex*)buffer;
                 for (var i = 0; i < length; i++)
                 {
-                    // A complex tone of exactly 100 cycles per 1024 samples, at full scale, so all
-                    // its power falls in one bin.
-                    samples[i].Real = (float)Math.Cos(2 * Math.PI * 100 * i / length);
-                    samples[i].Imag = (float)Math.Sin(2 * Math.PI * 100 * i / length);
+                    // A complex tone of exactly the given whole number of cycles per 1024 samples,
+                    // at full scale, so all its power falls in one bin.
+                    samples[i].Real = (float)Math.Cos(2 * Math.PI * cycles * i / length);
+                    samples[i].Imag = (float)Math.Sin(2 * Math.PI * cycles * i / length);
                 }
                 fixed (float* window = hamming)
                 {
@@ -43,13 +45,22 @@
                 Fourier.ForwardTransform(samples, length, rearrange);
                 Fourier.SpectrumPower(samples, (float*)power, length, FilterBuilder.GetDBFSCompensation(hamming));
                 var levels = Enumerable.Range(0, length).Select(i => ((float*)power)[i]).ToArray();
-                // Without rearranging the tone sits in bin 100; rearranging moves it up by half
-                // the length, to 612.
-                Assert.Equal(rearrange ? length / 2 + 100 : 100, Array.IndexOf(levels, levels.Max()));
+                // Without rearranging, 100 cycles sit in bin 100, -100 wrap to bin 924 and DC is
+                // bin 0; rearranging moves each up by half the length, wrapping round, to 612,
+                // 412 and 512.
+                var bin = (cycles + length) % length;
+                if (rearrange)
+                {
+                    bin = (bin + length / 2) % length;
+                }
+                var peak = Array.IndexOf(levels, levels.Max());
+                Assert.Equal(bin, peak);
                 // The window's dBFS compensation brings a full-scale tone to 0 dB within 0.01.
                 Assert.Equal(0, levels.Max(), 2);
-                // Two hundred bins away, the windowed leakage must be more than 40 dB down.
+                // Far from the tone, at bin 300 and at two hundred bins above the peak (wrapping
+                // round), the windowed leakage must be more than 40 dB down.
                 Assert.True(levels[300] < -40);
+                Assert.True(levels[(peak + 200) % length] < -40);
                 buffer.Dispose();
                 power.Dispose();
             }
@@ -70,6 +81,13 @@
             Assert.Equal(4, Utils.GetIntSetting("test.bounds", 4));
             Assert.Equal("x", Utils.GetStringSetting("test.missing", "x"));
             Assert.False(Utils.GetBooleanSetting("test.missing"));
+            // A list with an entry that is not an integer gives the array default rather than a
+            // partial array, and missing keys give the array, integer and double defaults.
+            Utils.SaveSetting("test.badbounds", "1,x,3");
+            Assert.Equal(new[] { 9 }, Utils.GetIntArraySetting("test.badbounds", new[] { 9 }));
+            Assert.Equal(new[] { 9 }, Utils.GetIntArraySetting("test.missing", new[] { 9 }));
+            Assert.Equal(4, Utils.GetIntSetting("test.missing", 4));
+            Assert.Equal(0.25, Utils.GetDoubleSetting("test.missing", 0.25));
         }
     }
 }
